The camera box can only be resized from its four corners. Pressing anywhere else along the border drags the whole box, so changing just the width or just the height means pulling a corner and trying to keep the other direction still. I would like the left, right, top and bottom borders to resize the box too, each moving only its own side, with a cursor that shows this before the press. The opposite side must stay where it is, including at the minimum size and at the parent's limits. Corners and the middle should keep working as they do.

The hit test knows two kinds of place. It looks at the corner zones first, and any other point that boundsNow contains returns Status.Moving. Its summary says so outright: an edge point outside a corner counts as Moving. The Status enum matches, with four corner modes, Idle and Moving, and nothing for a single side. So the missing behaviour is not a fault in a calculation; there is no mode that stands for dragging one border.

Take a box 200 wide and 150 high with the zone size scaled to 10. A press at (5, 75) is well inside the left strip but far from either corner. Today it falls through to the Contains check and gives Moving, and the cursor test answers SizeAll for the same point. With the new zones the point satisfies pt.X <= boundsNow.Left + scaledValue, so it gives ResizingW and the cursor becomes SizeWE. A press at (100, 75) matches none of the strips and still gives Moving with SizeAll.

I want the edge checks to sit inside the existing Contains branch, after the corners. That ordering keeps every corner zone exactly as large as it is, because a point reaches the edge checks only when no corner has claimed it. It also means a point outside the rectangle still ends as Idle. I reuse scaledValue for the strip thickness, so the edge strips line up with the corner squares and there is no second number to tune. The only presses that change meaning are those on the strips between corners, which is the point of the request.

The left and top sides need some care. Moving the left edge means changing both X and Width, and the right edge must not shift when the mouse goes past the parent. I therefore limit the new left position first, with Math.Max against parentBounds.Left, and only then derive the width from bounds.Right minus that position. The width has to be assigned before X, since Right is computed from both. With X 100, Width 200 and a parent that starts at 0, an offset of -130 would put the edge at -30; it is held at 0, the width becomes 300, and the right edge stays at 300. The top works the same way with Top, Height and Bottom.

The right and bottom sides have a different trap, at the minimum size. The obvious version is to copy the south-east branch and write bounds.Width += offsetX. The comment below that branch says the minimum width is applied while keeping the right edge fixed, which suits a left-hand drag but not a right-hand one. With X 100, Width 200, a minimum of 50 and an offset of -170, the width would be 30 and the right edge 130, and the clamp would then give X 80 and Width 50. The left side would slide although the user is pulling the right one. Taking Math.Max of the new width and MinSize.Width inside the branch gives 50 straight away, so the clamp finds nothing to shift and X stays at 100.

For the left and top sides I can leave the minimum to that shared clamp, because there the fixed right or bottom edge is exactly what I want. With X 100, Width 200 and an offset of 170, the left edge goes to 270 and the width to 30; pinning the right edge at 300 gives X 250 and Width 50. Likewise the same comment says the right edge is brought into the parent afterwards, so a rightward or downward drag past the parent needs no extra handling of its own.

The south-east corner shows the sliding I describe for narrow boxes, and it is tempting to tidy that at the same time. I leave it alone, since the request is that corners keep behaving as they do, and a different feel there deserves its own decision.

The cursor has to agree with the press, so GetCursor gets matching edge zones in the same position after its corners. I considered making it switch on the result of CheckPointInResizingStrip, which would remove the parallel conditions. That rewrites the corner part too, for a gain unrelated to this feature, so I keep the existing pattern and pair the sides: left and right share SizeWE, top and bottom share SizeNS.

The new modes should reach the resize code without further work, because the mouse-move handler probably sends everything other than Idle and Moving there; that is worth checking. The Status enum is private, so extra members cannot affect other classes. The summary of the hit test becomes untrue, and the file header speaks only of corner resizing, so both need new wording along with the note on the enum names.

A test should pin down the zones at their limits: with the 200 by 150 box, x of 10 at mid-height is still the left strip and 11 is interior, while 190 is the right strip and 189 is not. It should then drag each side past the parent and below the minimum, and assert that the opposite side has not moved and the other dimension is unchanged. One check per corner guards the existing modes.

@@ -1,7 +1,7 @@
 /*
- * Provides a PictureBox that the user can drag or corner-resize with the left mouse button, kept
- * inside ParentBounds. Mouse down records the screen position and current bounds, then picks a
- * Status from the corner strip or interior that was hit. Mouse move applies the screen offset from
+ * Provides a PictureBox that the user can drag, or resize by a corner or edge, with the left mouse
+ * button, kept inside ParentBounds. Mouse down records the screen position and current bounds, then
+ * picks a Status from the zone that was hit. Mouse move applies the screen offset from
  * that press to the saved bounds, either as a move or a resize. Mouse up returns to Idle, where
  * moving the mouse only updates the cursor. Because every drag is computed from the press state
  * rather than the previous frame, errors do not accumulate. Assigning a new ParentBounds snaps the
@@ -39,7 +39,7 @@
         private static readonly Size MinSize = DpiProcessor.GetScaledSize(50, 50);
 
         /// <summary>
-        /// Drag mode chosen at mouse down. The corner names use compass directions.
+        /// Drag mode chosen at mouse down. The corner and edge names use compass directions.
         /// </summary>
         private enum Status
         {
@@ -48,6 +48,10 @@
             ResizingSE,
             ResizingNE,
             ResizingSW,
+            ResizingW,
+            ResizingE,
+            ResizingN,
+            ResizingS,
             Moving
         }
         private Status status;
@@ -163,6 +167,32 @@
                 // Only the right and bottom edges move.
                 bounds.Width += offsetX;
                 bounds.Height += offsetY;
+            }
+            else if (status == Status.ResizingW)
+            {
+                // Only the left edge moves. It stops at the parent while the right edge stays put.
+                // For example, with a parent Left of 0, X 100 and Width 200 moved by -130 give X 0
+                // and Width 300.
+                int left = Math.Max(bounds.Left + offsetX, parentBounds.Left);
+                bounds.Width = bounds.Right - left;
+                bounds.X = left;
+            }
+            else if (status == Status.ResizingN)
+            {
+                // Only the top edge moves, limited in the same way as the left edge.
+                int top = Math.Max(bounds.Top + offsetY, parentBounds.Top);
+                bounds.Height = bounds.Bottom - top;
+                bounds.Y = top;
+            }
+            else if (status == Status.ResizingE)
+            {
+                // Applying the minimum here keeps the clamping below from shifting the left edge.
+                bounds.Width = Math.Max(bounds.Width + offsetX, MinSize.Width);
+            }
+            else if (status == Status.ResizingS)
+            {
+                // The minimum is applied here so that the top edge stays put.
+                bounds.Height = Math.Max(bounds.Height + offsetY, MinSize.Height);
             }
             else
                 return;
@@ -238,8 +268,8 @@
 
         /// <summary>
         /// Hit test in client coordinates. Each corner zone is a square whose side is 10 scaled by
-        /// the X factor, with inclusive edges. Corners are checked before the interior, so an edge
-        /// point outside a corner counts as Moving.
+        /// the X factor, with inclusive edges. Corners are checked first, then edge strips of the
+        /// same thickness, and the rest of the interior counts as Moving.
         /// </summary>
         private Status CheckPointInResizingStrip(Point pt)
         {
@@ -263,7 +293,19 @@
             }
 
             if (boundsNow.Contains(pt))
+            {
+                // The corners are already ruled out, so a strip here drags a single edge.
+                if (pt.X <= boundsNow.Left + scaledValue)
+                    return Status.ResizingW;
+                if (pt.X >= boundsNow.Right - scaledValue)
+                    return Status.ResizingE;
+                if (pt.Y <= boundsNow.Top + scaledValue)
+                    return Status.ResizingN;
+                if (pt.Y >= boundsNow.Bottom - scaledValue)
+                    return Status.ResizingS;
+
                 return Status.Moving;
+            }
 
             return Status.Idle;
         }
@@ -292,7 +334,14 @@
                     return Cursors.SizeNWSE;
             }
             if (boundsNow.Contains(pt))
+            {
+                if (pt.X <= boundsNow.Left + scaledValue || pt.X >= boundsNow.Right - scaledValue)
+                    return Cursors.SizeWE;
+                if (pt.Y <= boundsNow.Top + scaledValue || pt.Y >= boundsNow.Bottom - scaledValue)
+                    return Cursors.SizeNS;
+
                 return Cursors.SizeAll;
+            }
 
             return Cursors.Default;
         }
